The popup's passive skill, lack of power, cooldown and blank skill messages each repeat the same steps to fetch a localized string, put it on the label and open the dialog. The blank skill message even spells out the fetch twice. Only the string key differs, so these steps should exist once for these messages. Callers must see the same texts, in the same situations, as today.

ShowPassiveSkillMessage, ShowLackOfPowerMessage and ShowCoolDownMessage have the same three-statement body: get a string from CorgiStaticStringData under LangStringType.gameDataString, hand it to SetMessage, call Open. The only thing that varies is the key: tryUsePassive, lackofPower or cooltimeRemain. The blank skill code does the same work in a longer form. It declares messageText as null, fills it in one of two branches that each contain the full lookup, and then sets and opens. Any change to how these messages are fetched or shown has to be made in five lookups and four set-and-open pairs, and missing one is easy.

I want one private method that takes the key and does the lookup, the label and the opening, in that order. The order matters because the text should be on the label before the dialog starts to open. The three simple methods then become a single call each. A smaller helper that only wraps GetString would shorten the long lines but leave the SetMessage and Open pair repeated everywhere, so it solves only half of the problem. Going the other way and making one public method that takes a key would push the key strings out to callers. CombatSceneManager calls these methods by name, so the public methods stay as they are and the shared one stays private.

For the blank skill message, the real decision is which key to use, so the branch should decide only that. I start from blankSkillUnlocked and replace it with the formatted key when isLocked is true. With Active1 and isLocked true, the present lines build blankSkillActive1, look it up and show the result; the new lines build the same key and pass it on, giving the same text. With Active2 and isLocked false, both versions look up blankSkillUnlocked. The outer check on the two active slots is untouched, so any other type still shows nothing and does not open the dialog.

The edge case to watch is a missing string. None of these four messages checks what GetString gives back; it goes straight to SetMessage. The shared method does the same and adds no substitute text, since that would change what a player sees. A message that needs its own treatment of a missing string should keep its own lookup rather than go through this path, so I leave the shared method without an option for it.

A test should pin the key requested by each entry point: the three fixed keys, blankSkillActive1 and blankSkillActive2 when locked, and blankSkillUnlocked for either slot when not locked. It should also check that each call opens the dialog exactly once with the label already set, and that a type outside the two active slots leaves both label and dialog alone. The string source is reached through a Singleton, so such a test probably needs that data loaded first.

@@ -40,25 +40,27 @@
             Invoke("Close", showDuration);
         }
         
+        // Shows the string found for the key as it is, with no placeholder for a missing one.
+        private void ShowLocalizedMessage(string key)
+        {
+            string messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, key);
+            SetMessage(messageText);
+            Open();
+        }
+        
         public void ShowPassiveSkillMessage()
         {
-            string messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "tryUsePassive");
-			SetMessage(messageText);
-            Open();
+            ShowLocalizedMessage("tryUsePassive");
         }
         
         public void ShowLackOfPowerMessage()
         {
-            string messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "lackofPower");
-			SetMessage(messageText);
-            Open();
+            ShowLocalizedMessage("lackofPower");
         }
         
         public void ShowCoolDownMessage()
         {
-            string messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "cooltimeRemain");
-			SetMessage(messageText);
-            Open();
+            ShowLocalizedMessage("cooltimeRemain");
         }
         
 		public void ShowAreadyRelicUsedThisTurn()
@@ -91,19 +93,13 @@
 			// Only the two active slots show anything; other types return without opening.
 			if(activeType == ActionActivateType.Active1 || activeType == ActionActivateType.Active2)
 			{
-				string messageText = null;
+				string key = "blankSkillUnlocked";
 				if(isLocked)
 				{
 					// The key is built from the enum name, e.g. Active1 gives blankSkillActive1.
-					string key = CorgiString.Format("blankSkill{0}", activeType);
-					messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, key);
+					key = CorgiString.Format("blankSkill{0}", activeType);
 				}
-				else
-				{
-					messageText = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "blankSkillUnlocked");
-				}
-				SetMessage(messageText);
-				Open();
+				ShowLocalizedMessage(key);
 			}
 		}
     }
